The vertical gap between rows in MenuGrid is fixed at 15 units, so a screen that needs a tighter or looser menu cannot get one without changing the control for every screen. Let markup, styles and bindings set the gap on each grid through a `RowSpacing` property. Grids that do not set it must keep the 15-unit gap. Zero should close the gap, while negative, infinite or NaN values should be refused when they are set. Changing the value on a grid that already shows items should take effect at once, without recreating those items.

When the grid creates its rows, it adds an extra row after every content row except the last, and that row's height is the literal `new GridLength(15)`. Nothing else feeds into this height, so every MenuGrid gets the same gap whatever the screen size or the number of entries. A user of the control could only reach into `RowDefinitions` afterwards, and the next change to `StaticMenuItems` or `DynamicMenuItems` would run `UpdateUI` and discard that adjustment.

The natural place for the value is a dependency property next to the two that the class already registers. A plain CLR property could be set as an attribute in XAML, but it could not be the target of a style setter or a binding, and those are the usual ways to give several screens a common spacing. I register `RowSpacing` as a `double` with a default of `15.0`. The literal has to be a double, because WPF rejects default metadata whose type does not match the property type, and an `int` 15 would fail at registration.

A change of spacing should not go through `UpdateUI`. That method is the response to a changed item source, and it clears the children and builds them again. For a gap that is wasteful, and it could lose keyboard focus or other state held by the visuals. The spacers always sit at odd row indices, since content and spacer rows alternate starting with content. So `OnPropertyChanged` gets a separate branch that walks the odd indices and assigns the new height. The comment saying that only the two item properties trigger a rebuild therefore stays true.

`UpdateUI` must read the property as well, because markup may set `RowSpacing` before any items arrive. In that order the in-place update finds no rows and does nothing, and the later build picks up the value when it creates the spacers. In the opposite order, the rows already exist at 15 and the new branch resizes them. Both orders end with the same layout, so attribute order in XAML does not matter.

Take a build where `rowCount` is 3. Today that gives five row definitions, with spacers at indices 1 and 3, each 15 high, so 30 units of gap in total. With `RowSpacing` at 30 the same five definitions exist, but the two spacers are 30 high and the gaps add up to 60. With `RowSpacing` at 0 the spacers remain with zero height, which keeps the items on even row indices. When `rowCount` is 1 there is no spacer, so the property has no visible effect, and the resize loop, which starts at index 1, never runs.

Bad values deserve an early answer. A NaN or infinite number is refused by `GridLength`, and a negative height is not valid for a `RowDefinition`, so without a check the failure would come only once a spacer is built or resized. By then the grid could be half built, and a grid with a single row would accept the value silently. A validation callback on the registration makes `SetValue` throw an `ArgumentException` at the point of the mistake, whatever the item count is.

Existing markup is unaffected. A markup test already requires every child element of a MenuGrid in XAML to have a name starting with `MenuGrid.`. Setting the spacing as an attribute adds no child element, and the longer property-element form `MenuGrid.RowSpacing` also satisfies that rule. The summary at the top of the file calls the spacer rows fixed at 15 units, so that wording has to change too.

Tests should pin down that a multi-row grid without the property still has 15-unit spacers, and that a value set before or after the items gives the same heights. They should also check that changing the value keeps the same child instances in `Children`, and that zero is accepted while -1, NaN and positive infinity throw. These tests create WPF elements, so they need to run on an STA thread.

@@ -3,7 +3,8 @@
  * either item source changes. The XAML-declared collection and the enumerable source are merged
  * and counted, and the count picks the shape. Up to three items share one row, four form a
  * two-by-two block, and more fill three columns with as many rows as needed. Content rows
- * alternate with fixed 15-unit spacer rows, so items sit only at even grid row indices.
+ * alternate with spacer rows, so items sit only at even grid row indices. The spacer height is
+ * RowSpacing, 15 units by default; changing it resizes the spacer rows without a rebuild.
  */
 namespace Alrinor.Scanning.View.Infrastructure
 {
@@ -24,6 +25,11 @@
         /// </summary>
         public static readonly DependencyProperty DynamicMenuItemsProperty = DependencyProperty.Register("DynamicMenuItems", typeof(IEnumerable<MenuItem>), typeof(MenuGrid), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Negative, infinite and NaN values are rejected when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register("RowSpacing", typeof(double), typeof(MenuGrid), new UIPropertyMetadata(15.0), IsValidRowSpacing);
+
         public MenuItemCollection StaticMenuItems
         {
             get { return (MenuItemCollection)this.GetValue(StaticMenuItemsProperty); }
@@ -34,6 +40,15 @@
         {
             get { return (IEnumerable<MenuItem>)this.GetValue(DynamicMenuItemsProperty); }
             set { this.SetValue(DynamicMenuItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the gap between two rows of menu items, in device-independent units.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)this.GetValue(RowSpacingProperty); }
+            set { this.SetValue(RowSpacingProperty, value); }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -46,8 +61,28 @@
             {
                 this.UpdateUI();
             }
+            else if (e.Property == RowSpacingProperty)
+            {
+                this.UpdateRowSpacing();
+            }
 
             base.OnPropertyChanged(e);
+        }
+
+        private static bool IsValidRowSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+        }
+
+        private void UpdateRowSpacing()
+        {
+            // Spacer rows sit at the odd indices. Resizing them in place keeps the existing
+            // children, and does nothing while the grid has no rows or only one.
+            for (int i = 1; i < this.RowDefinitions.Count; i += 2)
+            {
+                this.RowDefinitions[i].Height = new GridLength(this.RowSpacing);
+            }
         }
 
         private void UpdateUI()
@@ -137,7 +172,7 @@
                 // add button spacing row
                 if (i < rowCount - 1)
                 {
-                    this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(15) });
+                    this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(this.RowSpacing) });
                 }
             }
 
